Starting a light fade makes the lamps jump. The fade-out coroutines always restart from 0.4, even when the room is dim or already dark. So a fade-out that begins after the room has gone dark, or during a fade-in, first flashes the lamps up. The timed fade-in always restarts from 0, so lamps that are still partly lit blink off before climbing again.

Each fade should carry on from the level the lamps are actually at. It should also end exactly on its target, so the next fade continues smoothly from there.

The lamp state in this class lives in a single float, indensityLight. Every frame of a fade writes that value into lamps 1 to 5 through changeIndensityTurnOn. The two fade-out modes also write it into lamps 6 and 7. After the first Update of a fade, then, indensityLight is one step past what lamps 1 to 5 show. That makes it the natural place for a new fade to start from. The public entry points ignore it, though. forceLightOff and forceLightOffDontChangeScene both overwrite it with 0.4f, and forceLightOnTime overwrites it with 0, whatever the room currently looks like.

That overwrite is the cause of the jumps. Several scripts start these coroutines independently. One trap fades out after five seconds, a doll and a light-out trigger fade out at once, and the player script starts a fade-out that keeps the scene and a timed fade-in. Nothing stops one of these from landing while another fade is still running, or after the room has already gone dark.

Take a room that the keep-the-scene fade-out has already taken to darkness, and then a fade-out that changes scene starts. With the target frame rate of 30, one step is 0.1 × 1/30 ≈ 0.0033. Today the first frame sets lamps 1 to 7 to 0.4, so a dark room lights up again, and it then takes four seconds to fade back down before the scene loads. Another case: the player's timed fade-in lands while a fade-out is still at about 0.3. Today lamps 1 to 5 drop from 0.3 to 0 in one frame and then climb for four seconds.

The fix that follows from the code is to stop resetting the level in the three coroutines and let the chosen mode carry on from whatever indensityLight holds. forceLightOn is different. It is the scene-opening fade, called from Start. The lamps begin there at whatever intensity the scene gives them, which is not tracked in indensityLight, so that fade has to start from 0 deliberately. It keeps its reset, and the Start comment about a four-second fade-in from 0 to 0.4 stays true.

Removing the resets is not enough on its own, because the stored level does not end where the fade ends. Each branch checks the bound first and steps afterwards. The fade-in clamps to 0.4f, clears processLighting, applies 0.4 to the lamps, and then still adds one more step. It leaves indensityLight at about 0.4033 while the lamps show 0.4.

The fade-outs behave the same way. They clamp to 0, apply 0, then subtract once more and leave about −0.0033. Today this does not matter, because the next fade overwrites the value anyway. Once fades continue from the stored value, it matters. A fade-out after the opening fade-in would first write 0.4033 to the lamps, slightly above the level they rest at. So each branch now steps first and clamps afterwards, then applies the clamped value. The level rests exactly on 0 or 0.4 when a fade finishes.

With step-then-clamp the comparisons have to change from strict to inclusive: less-than-or-equal to 0 for the fade-outs and greater-than-or-equal to 0.4f for the fade-in. A fade-out that starts at exactly 0 then steps to −0.0033, clamps, and finishes on its first frame. A fade-in that starts at exactly 0.4 finishes on its first frame in the same way. With the strict comparisons, a fade starting exactly on its bound would still finish on the next step, but the inclusive form states the intent directly.

Both examples above come out differently after the change. In the dark room, the scene-changing fade-out steps to −0.0033, clamps to 0, writes 0 to lamps 1 to 7, and loads the next scene on that same frame. Fading out a room that is already dark has nothing left to show, and there is no flash. In the mid-fade case, the fade-in climbs from 0.3 to 0.4 in about thirty frames, one second, instead of dropping to 0 and spending four seconds coming back.

In the ordinary sequence nothing a player would notice changes. The opening fade-in still runs from 0 to 0.4 over about four seconds and then hands over to the door. A later fade-out still starts from 0.4, exactly as the reset used to force, because the level now rests exactly there. The first visible frame of each fade shows the level one step past the start rather than the start itself, a difference of 0.0033 that nobody will see.

The KEY_ADMOB countdown, the scene names, the mStopScript handling and the door branches are untouched. The finishing block in each fade-out still sets mStopScript and clears processLighting before the lamps are written on that frame, so the last frame still writes 0.

Two behaviours change in a way callers could notice. First, the scene-changing fade-out reaches LoadScene sooner when the room is already dim or dark, because it no longer climbs back to 0.4 first. Second, forceLightOnTime on a lit room finishes almost at once and falls through to the door logic, rather than blacking out the lamps and fading them back in. Both are the point of the change, so the task describes them as the wanted outcome.

Lamps 6 and 7 keep their present rules. Only the fade-out modes write them, and the fade-in leaves them where a fade-out left them, so the existing comment on that stays correct. What changes is where they start when a fade-out begins. A fade-out started during the opening fade-in now sets them to the current level rather than to 0.4. Today they snap from their scene value to 0.4, and now they snap to the current level; both are snaps, so this adds nothing new.

The header comment and the comment on indensityLight now say that only forceLightOn starts from dark, and that the stored level ends exactly on its target so the next fade can pick it up. The branch comments explain why the step now comes before the clamp.

A test should pin down four things. After the opening fade-in completes, indensityLight is exactly 0.4. After a keep-the-scene fade-out completes, it is exactly 0, and a following scene-changing fade-out loads the scene on its first frame with all lamps at 0. A timed fade-in started at 0.3 never writes a value below 0.3 to lamps 1 to 5. Two fade-outs started back to back never raise the lamps above the level they held when the second began.

@@ -3,7 +3,9 @@
  * processLighting is set, typeLighting picks a fade: 1 fades out and loads a scene, 2 fades in to
  * 0.4, and 3 fades out and stays dark. Otherwise the door either slides open and starts the player
  * moving, or slides back closed. The public coroutines and forceLightOn set the mode and clear the
- * gate, and each branch sets mStopScript again when it is done.
+ * gate, and each branch sets mStopScript again when it is done. Only forceLightOn starts from dark;
+ * the coroutine fades pick up from the lamps' current level, so a fade that begins while another
+ * is under way, or after the room has gone dark, never makes the lamps jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
     private bool processLighting;
     private bool mStopScript;
     private int typeLighting;
+    // Level of lamps 1 to 5 as last applied. Each fade steps it and then clamps it, so it rests
+    // exactly on 0 or 0.4 when a fade ends and the next fade can continue from it.
     private float indensityLight;
     public Light mLight_1;
     public Light mLight_4;
@@ -55,7 +59,11 @@
         {
             if (typeLighting == 1)
             {
-                if (indensityLight < 0)
+                // Steps first and clamps after, so the level finishes exactly on 0 instead of one
+                // step below it, and a fade-out that starts in a dark room ends on its first frame.
+                indensityLight -= 0.1f * Time.deltaTime;
+
+                if (indensityLight <= 0)
                 {
                     indensityLight = 0;
                     mStopScript = true;
@@ -87,24 +95,26 @@
                 mLight_7.intensity = indensityLight;
 
                 changeIndensityTurnOn(indensityLight);
-
-                indensityLight -= 0.1f * Time.deltaTime;
             }
             else if (typeLighting == 2)
             {
-                if (indensityLight > 0.4f)
+                // Steps first and clamps after, so the level rests exactly on 0.4 rather than one
+                // step above it, and a fade-in that starts from a lit room ends on its first frame.
+                indensityLight += 0.1f * Time.deltaTime;
+
+                if (indensityLight >= 0.4f)
                 {
                     indensityLight = 0.4f;
                     processLighting = false;
                 }
 
                 changeIndensityTurnOn(indensityLight);
-
-                indensityLight += 0.1f * Time.deltaTime;
             }
             else if (typeLighting == 3)
             {
-                if (indensityLight < 0)
+                indensityLight -= 0.1f * Time.deltaTime;
+
+                if (indensityLight <= 0)
                 {
                     indensityLight = 0;
                     mStopScript = true;
@@ -116,8 +126,6 @@
                 mLight_7.intensity = indensityLight;
 
                 changeIndensityTurnOn(indensityLight);
-
-                indensityLight -= 0.1f * Time.deltaTime;
             }
         }
 
@@ -167,8 +175,8 @@
         yield return new WaitForSeconds(time);
         mStopScript = false;
 
-        indensityLight = 0.4f;
-
+        // Fades out from the lamps' current level, so a room that is already dim or dark is not
+        // flashed back up to 0.4 first.
         processLighting = true;
         typeLighting = 1;
     }
@@ -178,8 +186,7 @@
         yield return new WaitForSeconds(time);
         mStopScript = false;
 
-        indensityLight = 0.4f;
-
+        // Fades out from the lamps' current level, as forceLightOff does.
         processLighting = true;
         typeLighting = 3;
     }
@@ -188,7 +195,8 @@
     {
         yield return new WaitForSeconds(3);
 
-        indensityLight = 0;
+        // Fades in from the lamps' current level, so lamps that are still partly lit do not blink
+        // off before climbing back to 0.4.
         mStopScript = false;
 
         processLighting = true;
